A non-bomb fruit reacts to every ball or fireball contact, not only the first. If a ball bounces back, or a second ball or a fireball touches the same fruit before it lands, the hit sound and effect play again. The cannon's selection is cleared again and the cannons are refilled again, possibly throwing away a selection that was just made. Contacts while the fruit is waiting to fire also count. A fruit should score at most once per flight, and a fruit (or bomb) that is not in flight should ignore hits. This keeps refills and effects in step with what the player actually did.

Today, OnCollisionEnter filters contacts by layer, keeping only "Ball" and "Fireball", and then acts at once. For a bomb it plays the cannon-hit sound. For a fruit it plays the fruit-hit sound, instantiates _effectFruits at the fruit's position, calls _cannon.setFruits(-1) and then Game.Instance.obstacleManager.setFruits(). Nothing records that this has already happened during the current flight. Nothing checks whether the fruit is flying at all.

OnCollisionEnter fires once for each new contact, not once per flight. A fruit thrown straight up can easily be touched more than once before it drops below the origin. A ball can strike it, rebound off nearby geometry and strike it again. A second ball can catch it. A fireball can pass through the contact area at the same time as a ball. Each of these runs the whole fruit branch again.

The repeats are not cosmetic. The existing comment says that clearing the selection to -1 lets ObstacleManager.setFruits treat this cannon as free and refill it at once. So the first hit refills the cannon, and the second hit clears whatever the refill just chose and triggers another refill. The fruit that was hit is the same one each time. The effect is also spawned twice and the sound doubled. If scoring or progress probably hangs off the refill, it is counted twice as well.

The second gap is hits while the fruit is waiting. In FixedUpdate, once transform.localPosition.y drops below -0.5 the fruit's velocity is zeroed and _isWait is set. It stays there until the timer reaches _hide. There it is probably tucked under or inside its cannon and not meant to be in play. A ball that clips it in that position still runs the fruit branch today, or the bomb sound for a bomb. I want waiting fruits and bombs to ignore such contacts entirely. _isWait already tells me exactly that, so no new state is needed for it.

For the once-per-flight rule I need one piece of state: a private _isHit flag. OnCollisionEnter sets it on the first counted hit of a non-bomb fruit and checks it before doing anything. The natural point to clear it is the launch in FixedUpdate, next to _isWait = false and the snap to the cannon's origin. That is where a flight begins. Because waiting contacts are ignored, a flag left set from the previous flight can never matter before the next launch clears it. So I do not have to touch init, reset or the landing branch. If the cannon probably calls reset() when it picks this fruit again, the fruit goes back to waiting, and its next launch starts clean.

I considered alternatives the code suggests. One is ending the flight on a hit by calling reset() or zeroing the velocity. That would change how a hit fruit looks and moves, and it is not asked for. Another is to react on OnCollisionExit or to debounce by time. Both are fragile and do not express the rule, which is one scoring hit per flight. A third is to skip the hit when _cannon already has no selection. That depends on Cannon internals I would rather not rely on, and it breaks if the refill picks this same cannon again.

Bombs get the waiting check but not the once-per-flight check. A bomb hit only plays a sound and changes no game state, so repeated contacts in flight keep their sound as today. The wait check sits before the isBomb branch, so it covers both kinds. The layer filter stays first and unchanged. The order inside the fruit branch is kept: sound, effect, setFruits(-1), then the ObstacleManager refill.

Take an example. A fruit launched with _power 6 is struck by a ball on the way up, and the ball returns and strikes it again a moment later. Today both contacts play the sound, spawn _effectFruits and call setFruits(-1) followed by obstacleManager.setFruits(). That is two refills, and the second discards the first refill's choice for this cannon. With the guard, the first contact does all of that and sets _isHit. The second returns straight after the layer test and the wait check. A ball touching the same fruit after it has landed and is counting toward _hide does nothing today only if it misses. With the new check it does nothing at all, because _isWait is true.

The file header describes the hit rule, and after this change it would be incomplete. I will reword it to say that only the first ball or fireball hit of a flight counts and that hits on a waiting fruit or bomb are ignored. Callers keep their interface. Cannon still calls reset() and setPower(), Fruits still calls the cannon's checkCannonType(), and ObstacleManager still collects the components. What they will notice is fewer calls to setFruits(-1) and to the refill.

A test should launch a non-bomb fruit and deliver two ball collisions in one flight. It should assert that the selection is cleared and the refill requested exactly once. It should then let the fruit land and relaunch, and check that a new hit counts again. A second case should collide a ball with a waiting fruit and a waiting bomb and expect no effect, no sound and no refill.

@@ -1,8 +1,10 @@
 /*
  * Object fired straight up from its Cannon. It waits _hide seconds, snaps to the cannon's local
  * origin and launches with upward speed _power, then is slowed by an extra pull each physics step.
- * When it drops below the origin, it stops and waits again. A non-bomb fruit hit by a ball or
- * fireball makes its cannon drop the selection and makes ObstacleManager refill the free cannons.
+ * When it drops below the origin, it stops and waits again. The first ball or fireball to hit a
+ * non-bomb fruit during a flight makes its cannon drop the selection and makes ObstacleManager
+ * refill the free cannons; later hits in the same flight are ignored, and so are hits on a fruit
+ * or bomb that is waiting to be fired.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private float _power = 0;
     private float _speed = 2;
     private float _hide = 0;
+    // Set by the first ball or fireball that strikes a non-bomb fruit during a flight, so the
+    // cannon and ObstacleManager are told about that flight only once. Cleared on each launch.
+    private bool _isHit = false;
 
     [SerializeField] private Cannon _cannon;
     public bool isBomb = false;
@@ -67,6 +72,8 @@
             if (_time >= _hide)
             {
                 _isWait = false;
+                // A new flight can be hit again.
+                _isHit = false;
                 transform.localPosition = Vector3.zero;
                 rBody.velocity = new Vector3(0, _power, 0);
                 if (isBomb)
@@ -106,12 +113,28 @@
             return;
         }
 
+        // A fruit or bomb that is waiting to be fired is not in play; a ball touching it there
+        // must not count as a hit.
+        if (_isWait)
+        {
+            return;
+        }
+
         if (isBomb)
         {
             SoundManager.PlaySound(_soundCannonHit);
         }
         else
         {
+            // Only the first hit of a flight counts. A ball that bounces back, or a second ball
+            // or fireball striking the same fruit, would otherwise clear the cannon's selection
+            // again after ObstacleManager has already refilled it.
+            if (_isHit)
+            {
+                return;
+            }
+
+            _isHit = true;
             SoundManager.PlaySound(_soundFruitHit);
             Instantiate(_effectFruits, transform.position, transform.rotation);
             // Clearing the selection to -1 first lets ObstacleManager.setFruits treat this cannon
